Undo and redo in the chart editor drift away from the chart being edited. Steps recorded on one song survive opening another, so undoing there can bring in a foreign note or throw. Clearing a chart that is already empty keeps its old steps, so removed notes can return later. Undoing the removal of a long note that has a tap inside it silently does nothing, and the following redo throws. Undo and redo should only ever replay steps belonging to the current chart, restore exactly what was there, and never throw. Collision rules for newly drawn notes stay as they are.

The history only makes sense while each entry describes a change to the chart on screen. I see three ways that link breaks, plus one line that turns a broken link into an exception: `noteList.First(n => n.data == work.data)`, which throws InvalidOperationException when no note matches.

The first break is in `OnOpenNewMusic`. It goes straight to checking the new bundle's info and never touches `workStack`. Say I draw a tap at 500 ms in lane 1, open a second song without that tap, and undo. The entry asks for the tap to be removed, the new `noteList` holds no such note, and `First` throws. If the last step on the old song was an erase instead, undo creates the old song's note in the new chart. Clearing the history on entry to `OnOpenNewMusic` makes both undos do nothing. I put it before the info check, so it holds whether or not the info is already set, and no stale step can be replayed while the user is still filling in details.

The second break is in `CreateNote`. The collision check runs for every caller, including a revert. A new tap is refused only when an existing note equals it, so a tap may sit inside a long note, while a long note is refused when a tap in its lane lies between its truncated head and tail. Take a long from 1000 to 2000 ms in lane 2 and a tap at 1500 ms in the same lane, drawn in that order. Erasing the long and undoing calls `CreateNote` with the long; 1000 <= 1500 <= 2000 holds, so it returns without creating anything. By then the entry has probably already moved to the redo side, so redo looks for the long in order to remove it and `First` throws.

With the check applied only when `isRevert` is false, the undo puts the 1000 to 2000 long back beside its tap, and redo finds it and removes it. That is sound because a replayed step returns the chart to a state it has already been in. The alternative is to refuse a tap inside a long note in the first place, but that changes what users can draw and still leaves existing charts with that arrangement unable to undo. The code that fills a chart with taps probably also passes `isRevert` as true, but it should start from a cleared chart with evenly spaced times, so it has nothing to collide with.

The third break is in `ClearAllNote`. It returns early when the sheet has no notes, and `workStack.Clear()` sits after that return. Draw one note, undo it, then use the Clear button: the sheet is empty, the method leaves at once, and redo still brings the note back into a chart the user has just asked to be cleared. Dropping the history before the early return closes this. The visible difference is that Clear on an empty chart now forgets its steps too, which is what it already does on a chart with notes.

That leaves the lookup itself. Opening and clearing are not the only ways a chart can change underneath the history: the bundle code also calls `UpdateGenerator` and `SetupGenerator` directly, and some of those calls probably follow a new or loaded sheet. I don't want to clear there without checking, because a plain info change may go the same way and should keep its steps. So the lookup becomes `FirstOrDefault`, and a miss empties the history. Merely ignoring the miss would leave the remaining entries, equally unrelated to this chart, ready to be replayed.

An undo of an erase after such a sheet swap can still add an old note, since creation involves no lookup. That needs a decision about those bundle calls and I leave it out.

Tests should pin the long-and-tap case through erase, undo and redo, checking the note count after each step; undo after opening a second song leaving its notes untouched; and redo after clearing an empty chart doing nothing. One more should confirm that drawing a long note over a tap in the same lane is still refused.

@@ -107,6 +107,9 @@
 
     private void OnOpenNewMusic()
     {
+        // Steps recorded on the previous song must not be replayed on this one.
+        workStack.Clear();
+
         if (bundle.info.IsSetInfo())
         {
             Singleton<SystemPopup>.Instance.Show("파일을 열었습니다.");
@@ -217,23 +220,26 @@
     /// ==. A long note is rejected if a tap in the same lane has an int-truncated head inside
     /// [head, tail] inclusive. Example: a long from 1000.7 to 2000.2 ms in lane 2 checks 1000 to
     /// 2000, so a tap at 2000.9 ms (truncated to 2000) blocks it. isRevert skips recording, because
-    /// Add would also wipe the redo stack.
+    /// Add would also wipe the redo stack. It skips the collision check too, because the history
+    /// entry has already changed stacks and a refusal would leave it describing a missing note.
     /// </summary>
     protected void CreateNote(NoteData data, bool isRevert = false)
     {
-        // 이미 해당 시간대에 노트가 있을 때
-        if (data.type == NOTE.Single)
-        {
-            if (bundle.sheet.notes.Count(n => n == data) > 0) return;
-        }
-        else if (data.type == NOTE.Long)
-        {
-            if (bundle.sheet.notes.Where(b => b.type == NOTE.Single && b.index == data.index).Count(s => 
-                    (int)data.headMilliSec <= (int)s.headMilliSec && (int)s.headMilliSec <= (int)data.tailMilliSec) > 0) return;
-        }
-        
         if (!isRevert)
+        {
+            // 이미 해당 시간대에 노트가 있을 때
+            if (data.type == NOTE.Single)
+            {
+                if (bundle.sheet.notes.Count(n => n == data) > 0) return;
+            }
+            else if (data.type == NOTE.Long)
+            {
+                if (bundle.sheet.notes.Where(b => b.type == NOTE.Single && b.index == data.index).Count(s =>
+                        (int)data.headMilliSec <= (int)s.headMilliSec && (int)s.headMilliSec <= (int)data.tailMilliSec) > 0) return;
+            }
+
             workStack.Add(new WorkNote(data, true));
+        }
 
         CreateNote(data.type == NOTE.Single ? notePrefab : longNotePrefab, data, true);
         // The sheet array is rebuilt from noteList after every change, so noteList is the source
@@ -286,8 +292,14 @@
                 {
                     // The note to remove is found by == on its data, and is removed through the
                     // edit note's own OnRemoveNote(true).
-                    var note = noteList.First(n => n.data == work.data);
-                    if (note is EditLongNote)
+                    var note = noteList.FirstOrDefault(n => n.data == work.data);
+                    if (note == null)
+                    {
+                        // The chart was replaced underneath the history, so the remaining steps
+                        // do not belong to it either.
+                        workStack.Clear();
+                    }
+                    else if (note is EditLongNote)
                     {
                         (note as EditLongNote).OnRemoveNote(true);
                     }
@@ -424,6 +436,10 @@
 
     public void ClearAllNote()
     {
+        // Undo history is dropped even when the sheet is already empty, since undone or erased
+        // notes could otherwise come back into the cleared chart.
+        workStack.Clear();
+
         // Returns early when the sheet already has no notes.
         if (bundle.sheet.notes.Count() == 0) return;
 
@@ -435,8 +451,6 @@
         }
             
         noteList.Clear();
-        // Undo history is dropped, since its entries refer to notes that are now gone.
-        workStack.Clear();
     }
 
     private void NoteMaker()
